Bottle-cap and sticker usage events send a null label whenever the id falls outside 0 to 9. That sends an event with an unusable value and loses which item was used. Unknown ids should still be reported, with a label that keeps the id readable.

SendBottleHat and SendTag both start with `string name = null` and then switch over ids 0 to 9, each case assigning a fixed Chinese label. Any other id matches no case, so `name` stays null. It is still passed to SendEvent, where it becomes the value of the one-entry attribute dictionary handed to Analytics.Event. The comments even describe this. The result is an event whose label is null, either dropped or useless in the usage breakdown. The bottle-cap id comes from a cast enum (`(int)HatType`), so adding one more cap to that enum without touching this switch would silently produce nulls.

I could skip the send for unknown ids, but that undercounts usage events entirely. I could add a `default` case to each switch, but that scatters the fallback far from the declaration. The simplest route is to initialise `name` with the id's decimal text instead of null. Every existing case still overwrites it, so ids 0 to 9 are untouched, and only unmatched ids fall back to something readable. The two methods use the same scheme, and both get the same treatment so they stay consistent.

With the present lines, SendBottleHat(3) sends "黄瓶盖" and SendBottleHat(12) sends null. With the new lines, 3 still sends "黄瓶盖" and 12 sends "12". Likewise, SendTag(-1) goes from a null label to "-1", and SendTag(9) keeps "粉柠檬片". The comments that say unknown ids send null become false and need rewording. The debug log line in SendEvent concatenates the label, so it now shows the id instead of an empty tail.

A test should pin both sides. For each method, an in-range id such as 0 keeps its fixed label. An out-of-range id such as 10 records the event with label "10" rather than null. The event name stays the same description in both cases.

@@ -350,9 +350,10 @@
 
         public static void SendBottleHat(int id)
         {
-            string name = null;
-            // Ids 0 to 9 map to fixed labels. Any other id leaves name null, and the event is
-            // still sent with that null label.
+            string name = id.ToString();
+            // Ids 0 to 9 map to fixed labels. Any other id keeps its decimal text as the label,
+            // so the event never carries a null label and the unknown id stays traceable; for
+            // example, id 12 is sent as "12".
             switch (id)
             {
                 case 0:
@@ -391,8 +392,9 @@
 
         public static void SendTag(int id)
         {
-            string name = null;
-            // Same scheme as SendBottleHat: ids 0 to 9 pick a label and any other id sends null.
+            string name = id.ToString();
+            // Same scheme as SendBottleHat: ids 0 to 9 pick a label and any other id is sent as
+            // its decimal text.
             switch (id)
             {
                 case 0:
